The amount-to-words helper works, but it is awkward to maintain. The word tables are rebuilt on every recursive call, and several of them carry stray trailing spaces that only the final whitespace cleanup hides. The hundred, thousand, Lac and Crore ranges are four near-identical branches with hand-kept bounds that must stay in step. The whole-amount text is also built in two places. I want this simplified so each scale is stated once and the words are clean. Every amount must still produce exactly the same text it does today, including receipt totals in words.

Today `ToText` declares its `units` and `tens` arrays as locals. Because the method recurses, every level of a number like 123456 allocates both tables again. The tables also differ from what they claim to be: "Six ", "Twelve ", "Sixteen ", "Eighteen " and "Nineteen " carry a trailing space, and the other words do not. Nothing depends on that space. The `Regex.Replace` at the end of `Translate` simply swallows it, and the comment there even lists "padded words" as one of the things it cleans up.

The second weakness is the chain of range checks. Hundred, thousand, Lac and Crore each get their own `if` with an explicit lower and upper bound: 100 to 999, 1000 to 99999, 100000 to 9999999, and 10000000 upward. The bounds are contiguous, and each upper bound is just the next scale's divisor minus one. All four branches have the same shape: text of the quotient, the scale name, then text of the remainder. That is one rule written four times. A mistyped bound would silently leave a gap or an overlap.

I plan to move the word tables to static readonly fields on the class, `Units` and `Tens`, and drop the trailing spaces. The scales become two parallel arrays, ordered from largest to smallest: `ScaleValues` holds 10000000, 100000, 1000 and 100, and `ScaleNames` holds "Crore", "Lac", "Thousand" and "Hundred". `ToText` then returns `Units[number]` for 1 to 19 and tens plus unit for 20 to 99. Otherwise it walks the scales and uses the first divisor that `number` reaches. If nothing matches, which covers zero and negatives, it returns an empty string as before.

A first-match walk from the largest divisor gives exactly the old ranges. A value of 10000000 or more matches Crore first. A value from 100000 up to 9999999 fails Crore and matches Lac. Below that come thousand and hundred. This is why no explicit upper bounds are needed: the order encodes them. Crore keeps its lack of an upper bound, so I move the comment about One Hundred Crore next to the scale table, where it still holds. I considered a tuple array for the scales. Parallel arrays avoid relying on value tuples being available to this project, and they read just as plainly with four entries.

In `Translate`, the zero check currently runs after the text is built, even though it returns a fixed string and throws that work away. I move it ahead of the text building, right after parsing, and reword its comment. The whole-number text `ToText(Math.Abs(currency))` is then computed once into a local. The paise branch and the plain-currency branch both reuse it, and the `currency != 0` and `paise > 0` conditions stay exactly as they are. Keeping `else if (currency != 0)` matters for one odd input: something like "1.-5" parses to negative paise. With a zero whole part it still yields an empty result rather than falling into another branch, just as it does today.

Removing the trailing spaces is only safe if every `ToText` result is followed by whitespace before the regex runs, and I checked that. Inside the recursion, a result is followed by " Hundred ", " Thousand ", " Lac " or " Crore ". In `Translate` it is followed by " and " or by a space before `pointText` or `currencyText`. So the old trailing space always sat next to another space, and both collapsed into one. Without it, the collapsed text is identical.

Take 20.12 with "Taka" and "Paisa". Today this builds "Twenty " + " and " + "Twelve " + " " + "Paisa", which collapses to "Twenty and Twelve Paisa". After the change it builds "Twenty " + " and " + "Twelve" + " Paisa", which collapses to the same string. The "Twenty " with an empty unit still comes from the tens branch. That is why the regex comment keeps that example and only drops the mention of padded words.

For 123456 with "Taka", the walk skips Crore and matches Lac with quotient 1 and remainder 23456. The remainder matches Thousand with 23 and 456, and 456 matches Hundred. The result is "One Lac Twenty Three Thousand Four Hundred Fifty Six Taka", the same as the old branches produce.

The public `Convert` overloads keep their signatures. The decimal path used for receipt totals, `AmountToText.Convert(receipt.NetTotal, "Taka", "Paisa")`, still goes through `ToSafeString` and `Translate` unchanged, so the words on receipts do not move. The class header comment stays accurate, since the regex still tidies the joined pieces. The `ToText` summary needs rewording, because its ranges now come from the scale table rather than separate bounds.

A test should pin the boundaries on both sides of each scale: 99, 100, 999, 1000, 99999, 100000, 9999999 and 10000000. It should include the previously padded words (6, 12, 16, 18, 19) both alone and before a scale, such as 1600000, and both as whole units and as paise. It should also cover zero, "-0.5", a negative whole amount, and 1,000,000,000. All of these should be compared against the strings the current code returns.

@@ -12,6 +12,23 @@
 {
     public static class AmountToText
     {
+        private static readonly string[] Units =
+        {
+            "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+        };
+
+        private static readonly string[] Tens =
+        {
+            "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty",
+            "Seventy", "Eighty", "Ninety"
+        };
+
+        // Largest scale first, so the first divisor a number reaches decides its range. Crore has
+        // no upper bound: its quotient itself recurses, so 1,000,000,000 gives One Hundred Crore.
+        private static readonly int[] ScaleValues = { 10000000, 100000, 1000, 100 };
+        private static readonly string[] ScaleNames = { "Crore", "Lac", "Thousand", "Hundred" };
+
         public static string Convert(string amount, string currencyText, string pointText)
         {
             return Translate(amount, currencyText, pointText);
@@ -46,54 +63,43 @@
                 currency = amount.ToInt32();
             }
 
-            // With paise present, the whole part and paise are joined with "and" and only
-            // pointText follows. The absolute value is used so that the sign is added once, below.
-            if (paise > 0) result = (currency != 0 ? ToText(Math.Abs(currency)) + " and " : "") + ToText(paise) + " " + pointText;
-            else if (currency != 0) result = ToText(Math.Abs(currency)) + " " + currencyText;
-
-            // Zero is checked after the text is built, so an amount of nothing returns this fixed
+            // Zero is checked before any text is built, so an amount of nothing returns this fixed
             // text.
             if (currency == 0 && paise == 0) return "(Zero) " + currencyText;
 
+            // The absolute value is used so that the sign is added once, below.
+            string wholeText = currency != 0 ? ToText(Math.Abs(currency)) : "";
+
+            // With paise present, the whole part and paise are joined with "and" and only
+            // pointText follows.
+            if (paise > 0) result = (currency != 0 ? wholeText + " and " : "") + ToText(paise) + " " + pointText;
+            else if (currency != 0) result = wholeText + " " + currencyText;
+
             if (amount.StartsWith("-")) result = "(Negative) " + result;
 
-            // Collapses runs of whitespace left by joins with empty parts and by padded words. For
-            // example, 20 becomes "Twenty " followed by an empty unit.
+            // Collapses runs of whitespace left by joins with empty parts. For example, 20 becomes
+            // "Twenty " followed by an empty unit.
             return Regex.Replace(result, @"\s+", " ");
         }
 
         /// <summary>
-        /// Returns an empty string for zero or below. Ranges split at hundred, thousand (up to
-        /// 99,999), Lac (up to 9,999,999) and Crore, each recursing on quotient and remainder. For
-        /// example, 123456 is ToText(1) + " Lac " + ToText(23456), which reads One Lac Twenty Three
-        /// Thousand Four Hundred Fifty Six.
+        /// Returns an empty string for zero or below. From 100 upward the first scale the number
+        /// reaches, tried from Crore down to hundred, splits it into quotient and remainder, each
+        /// recursing. For example, 123456 is ToText(1) + " Lac " + ToText(23456), which reads One
+        /// Lac Twenty Three Thousand Four Hundred Fifty Six.
         /// </summary>
         private static string ToText(int number)
         {
-            string[] units = 
+            if (number >= 1 && number < 20) return Units[number];
+            if (number >= 20 && number <= 99) return Tens[number / 10] + " " + Units[number % 10];
+
+            for (int i = 0; i < ScaleValues.Length; i++)
             {
-                "", "One", "Two", "Three", "Four", "Five", "Six ", "Seven", "Eight", "Nine",
-                "Ten", "Eleven", "Twelve ", "Thirteen", "Fourteen", "Fifteen", "Sixteen ", "Seventeen", "Eighteen ", "Nineteen "
-            };
+                if (number >= ScaleValues[i])
+                    return ToText(number / ScaleValues[i]) + " " + ScaleNames[i] + " " + ToText(number % ScaleValues[i]);
+            }
 
-            string[] tens =
-            {
-                "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty",
-                "Seventy", "Eighty", "Ninety"
-            };
-
-            string result = "";
-
-            if (number >= 1 && number < 20) result += units[number];
-            if (number >= 20 && number <= 99) result += tens[number / 10] + " " + units[number % 10];
-            if (number >= 100 && number <= 999) result += ToText(number / 100) + " Hundred " + ToText(number % 100);
-            if (number >= 1000 && number <= 99999) result += ToText(number / 1000) + " Thousand " + ToText(number % 1000);
-            if (number >= 100000 && number <= 9999999) result += ToText(number / 100000) + " Lac " + ToText(number % 100000);
-            // No upper bound: the crore quotient itself recurses, so 1,000,000,000 gives One
-            // Hundred Crore.
-            if (number >= 10000000) result += ToText(number / 10000000) + " Crore " + ToText(number % 10000000);
-
-            return result;
+            return "";
         }
     }
 }
